The fall speed limit on the wheel works in complete silence. When a fall looks wrong, nothing tells a designer whether the limit stepped in, how fast the wheel was going, how long the limit held, or what it did to each character. We want optional console output for this, off by default and switchable while tuning. It should report when a limited fall begins, how each character's vertical speed is changed at that moment, and a short summary when the fall ends. It must not flood the console, and the motion itself must stay exactly as it is.

FixedUpdate compares the wheel's vertical velocity with -maxFallSpeed and, when the wheel is falling faster than that, applies a corrective impulse to the wheel body and then to the characters. Nothing records that this happened. Someone tuning maxFallSpeed sees only the resulting motion, and cannot tell a fall that was limited from one that simply never got that fast. The cause is plain: the branch computes everything worth knowing and throws it away.

The characters make this more than a convenience. Each one is corrected from its own speed, while the decision to correct depends on the wheel alone. With a limit of 20, a wheel at -26 gets a correction of +6. A character at -12 in that same step gets -20 minus -12, which is -8, so it is pushed downwards to match the limit. That may well be intended to keep the formation together, but today it leaves no trace. I do not want to alter it here; I want it to be readable in the console as a change from -12.00 to -20.00.

The obvious approach, a message every time the branch runs, would be useless. Once the wheel is held at the limit, gravity probably takes it slightly past -20 again before the next fixed update, so a long fall enters the branch over and over. I therefore treat a run of consecutive limited updates as one fall and write at its two ends. A counter, m_clampedStepCount, gives both the start (it has just become 1) and the length, and m_peakFallSpeed keeps the fastest speed seen on the way.

Take a wheel that reads -26, -20.2, -20.2 and then 0 on four successive updates. At present the first three are corrected and the console stays empty. With logClampedFalls switched on, the first update reports falling at 26.00 against a limit of 20.00, followed by one message per character. The second and third write nothing. The fourth reports that the limit ended after 3 fixed updates, with a fastest fall of 26.00 and a vertical velocity now of 0.00. With the switch off, all four stay silent.

The switch is a public bool beside maxFallSpeed, because that is where the tuning value already lives and the two belong together. WheelController holds this logic in a public field, so the option probably appears in the inspector next to the limit. It defaults to false, and the calls to SetupLogic and FixedUpdate keep their signatures, so nothing has to change on that side. I pass the relevant body as the context of each message, so that selecting it in the console leads to the object concerned.

The counting runs whether or not the switch is on. It costs an increment and a comparison, and it means that someone who turns the output on halfway through a fall still gets a truthful summary at the end, although the opening messages have been missed. String formatting, which does allocate, happens only behind the switch. SetupLogic also clears both values, so that a newly assigned wheel body cannot inherit a half-finished fall from the previous one; that unfinished fall is dropped without a summary.

Order matters in one place. The character message has to read the velocity before AddForce is called, so that the speed it reports is certainly the uncorrected one. For the wheel I use the local wheelVelocity, which is read before any force is applied. Raising maxFallSpeed in the middle of a fall can also end the run, and the summary then shows the new limit, which is acceptable for a tuning aid.

A test should pin down that the four-update sequence above gives exactly one start and one summary, with a count of 3 and a peak of 26. It should also check that a velocity of exactly -20 starts nothing, since the comparison is strict, that a second fall counts from 1 again, and that the impulses are the same with the switch on and off.

@@ -23,8 +23,19 @@
         /// </summary>
         private Vector2     m_maxFallImpulse = new Vector2();
 
+        /// <summary>
+        /// The number of consecutive fixed updates in which the current fall has been limited.
+        /// </summary>
+        private int         m_clampedStepCount;
+
+        /// <summary>
+        /// The fastest downward speed of the wheel seen during the current limited fall.
+        /// </summary>
+        private float       m_peakFallSpeed;
+
         #pragma warning disable 1591
         public float maxFallSpeed   = 20.0f;
+        public bool logClampedFalls = false;
         #pragma warning restore 1591
 
         /// <summary>
@@ -34,6 +45,8 @@
         public void SetupLogic(WheelFormation wheelFormation)
         {
             m_wheelBody = wheelFormation.wheelConfiguration.GetWheelBody();
+            m_clampedStepCount = 0;
+            m_peakFallSpeed = 0.0f;
         }
 
         /// <summary>
@@ -46,6 +59,17 @@
 
             if (wheelVelocity.y < -maxFallSpeed)
             {
+                m_clampedStepCount++;
+                m_peakFallSpeed = Mathf.Max(m_peakFallSpeed, -wheelVelocity.y);
+
+                // Only the first step of a fall is logged, as the limit can apply on every step.
+                bool logThisStep = logClampedFalls && m_clampedStepCount == 1;
+                if (logThisStep)
+                {
+                    Debug.Log(string.Format("Wheel fall limit started: falling at {0:F2}, limit {1:F2}.",
+                        -wheelVelocity.y, maxFallSpeed), m_wheelBody);
+                }
+
                 // An impulse of mass times the velocity gap sets the vertical speed to exactly
                 // -maxFallSpeed; e.g. falling at -26 with a limit of 20 gives +6.
                 m_maxFallImpulse.Set(0.0f, -maxFallSpeed - m_wheelBody.velocity.y);
@@ -60,8 +84,25 @@
                     // Each character is clamped on its own speed, since it may not match the wheel
                     // body's.
                     m_maxFallImpulse.Set(0.0f, -maxFallSpeed - currentModelBody.velocity.y);
+                    if (logThisStep)
+                    {
+                        Debug.Log(string.Format("Wheel fall limit: character in slot {0} goes from vertical velocity {1:F2} to {2:F2}.",
+                            charSlot, currentModelBody.velocity.y, -maxFallSpeed), currentModelBody);
+                    }
+
                     currentModelBody.AddForce(m_maxFallImpulse * currentModelBody.mass, ForceMode2D.Impulse);
                 }
+            }
+            else if (m_clampedStepCount > 0)
+            {
+                if (logClampedFalls)
+                {
+                    Debug.Log(string.Format("Wheel fall limit ended after {0} fixed updates: fastest fall {1:F2}, limit {2:F2}, vertical velocity now {3:F2}.",
+                        m_clampedStepCount, m_peakFallSpeed, maxFallSpeed, wheelVelocity.y), m_wheelBody);
+                }
+
+                m_clampedStepCount = 0;
+                m_peakFallSpeed = 0.0f;
             }
         }
     }
